A contract record carries its start, end, cancellation, reminder and warranty dates, but it cannot say where the contract stands on a given day. Each consumer has to compare the dates itself, and can easily trip over times of day, an open end, an unset start or a reminder that is switched off. For any day the caller names, the contract should tell whether it is in force, how long each deadline still runs, whether the cancellation deadline was missed and an automatic extension follows, which reminders are due, and what comes next. The data exchanged through the API must stay as it is.

The contract model is a flat record at present, and its own header says so: the class has no logic, and whoever fills an instance must keep dates, periods and texts consistent. That is fine for transport, but the dates are there to be asked about. A contract record exists so that somebody notices in time that a cancellation window is closing or a warranty is running out, and nothing here answers that.

The comments also show why leaving the question to each consumer is risky. ValidFrom is non-nullable and reads DateTime.MinValue when unset, while ValidTo and the later dates are nullable. The reminder comment says that nothing in the class ties the date to the switch. A consumer who compares only the dates will treat an unset start as a contract running since year one, or raise a reminder that somebody has turned off.

Times of day are a further trap. Suppose ValidTo holds 2024-12-31 at midnight and a consumer checks at 09:00 on that day. The obvious comparison of ValidTo with the current moment calls the contract ended, although it still has its last day. With the new lines, IsInForceOn compares calendar days only, so the same input yields true on the 31st and false on 1 January. A signed count from DaysUntilEnd gives 0 on the 31st and -1 on the day after.

A tempting alternative is to go further back and calculate the dates from the periods. EndCancelPeriod sits beside EndCancelUnit, and WarrantyPeriod beside WarrantyUnit, so the raw material is there. The units are bare int codes, though, and nothing beside them says which number stands for days, months or years. Guessing that mapping could produce wrong deadlines, and a wrong deadline is worse than none. I therefore rely on the stored dates alone and keep the header's statement that nothing here derives dates from periods.

The form matters as much as the content. I want methods taking a day, not calculated properties. This type is an IO model, so it is probably serialized for API responses, and public getters would then appear as extra fields in the payload. The usual serializers ignore ordinary methods, so the exchanged data keeps its shape. A parameter instead of DateTime.Now also leaves the choice of day, and with it the time zone question, to the caller, and makes each answer repeatable in a test.

For being in force, two boundary values need a decision. A null ValidTo means an open end, so such a contract stays in force from its start onward. A ValidFrom of DateTime.MinValue means that no start is known, and I answer false there, because claiming an active contract on the strength of a default value would be misleading. Both the first and the last day count as in force. I record these readings in the comment above SignedAt and ValidFrom, where someone filling the record will meet them.

The cancellation deadline follows the same inclusive rule: EndCancelPeriodDate is the last day on which notice is still in time. IsCancelDeadlineMissedOn therefore needs a strictly earlier deadline, and it also requires the contract to be in force, since a missed deadline on a contract that has already ended is of no use to anybody. With no deadline stored, the answer is false, and DaysUntilCancelDeadline returns null instead of a number that might be mistaken for a real distance.

Missing the deadline has its sharpest consequence when AutoExtPeriod is set, so WillExtendAsOf combines the two. It also demands a ValidTo, because a contract with an open end has no term to extend. There is one limit I have to state in the comment: ContractStatus is an int code whose values are not explained, so a contract that was already cancelled cannot be recognised here. The caller has to leave those out, and saying so is more honest than inventing a status number.

For reminders, the switch and the date finally belong together. A reminder is due once its switch is on, its date exists and has been reached, and the thing it warns about has not yet passed. The end reminder stops after ValidTo and the warranty reminder after WarrantyTo; when that closing date is null, the reminder stays due. Both go through one private helper, so the two rules cannot drift apart. The existing comment about switch and date would become misleading, so it has to say that setting one still does not set the other, but that both are needed for a reminder to be due.

Take a contract with ValidFrom 2024-01-01, ValidTo 2024-12-31, EndCancelPeriodDate 2024-09-30, AutoExtPeriod true, EndReminding true and EndRemindDate 2024-09-01. Today the record just returns those values, whatever the day. Asked about 2024-09-15, the new methods say that it is in force, that 107 days remain to the end and 15 to the cancellation deadline, and that the end reminder is due. The deadline is not missed, so WillExtendAsOf is false. Asked about 2024-10-01, the deadline count is -1, the deadline is missed and the extension follows.

GetNextDeadline serves an overview that wants a single date per contract. It picks the earliest date on or after the given day from the end, the cancellation deadline, the warranty end and the two reminder dates, the latter only if switched on. For the contract above it returns 2024-09-30 on 15 September, because the reminder date is already behind, and 2024-12-31 on 1 October. If nothing lies ahead, it returns null. A warranty that outlasts the contract can still be next after the contract's end, which I consider right.

Existing code should notice nothing. Complaint-to-contract mapping builds this model through an object initializer and copies values such as ContractPeriod, AutoExtPeriod and CurrentExtPeriodUnit; every property keeps its name, type and default, so that code compiles and behaves as before. The new methods only read, so calling them never alters a record that is about to be stored or sent. The mapping may well leave some dates unset, which is exactly why null and DateTime.MinValue need defined answers.

Since the class gains behaviour, the header's claim of having no logic would be false, so it has to describe the new group of methods while keeping the warning about consistency. That warning remains important: if somebody changes EndCancelPeriod without updating EndCancelPeriodDate, the answers follow the stale date. The methods do not check whether the dates agree with the periods, and I do not want their presence to suggest that they do.

Tests should pin the edges: the day before ValidFrom, both boundary days, the day after ValidTo, an open end and an unset start. A value with an afternoon time should give the same answer as midnight. For cancellation, the deadline day itself must not count as missed and the next day must; without AutoExtPeriod or ValidTo there is no extension. For reminders, a switched-off one with a past date must stay quiet, and GetNextDeadline must skip it as well. Finally, a serialized contract should contain no additional fields.

@@ -3,9 +3,10 @@
  * codes for type, risk class and status, value and tax fields, and the validity, extension,
  * cancellation, reminder and warranty periods with their units and dates, plus license, line and
  * mobile details. A second region adds display data: values with tax, names from linked records,
- * duration strings and a _Text string beside each int code. The class has no logic, so nothing
- * here derives dates from periods or display strings from codes; whoever fills an instance must
- * keep them consistent.
+ * duration strings and a _Text string beside each int code. A third region answers where the
+ * contract stands on a day the caller names: in force or not, days left, deadlines missed and
+ * reminders due. Those methods only read the stored dates. Nothing here derives dates from
+ * periods or display strings from codes; whoever fills an instance must keep them consistent.
  */
 using System.Diagnostics.Contracts;
 
@@ -56,7 +57,8 @@
 		public bool IsAutoCalcPaymentValueCurrentYear { get; set; }
 		/// <summary>
 		/// SignedAt and ValidFrom are non-nullable and read DateTime.MinValue when unset, whereas
-		/// ValidTo and the later dates are nullable.
+		/// ValidTo and the later dates are nullable. The day-based queries read MinValue in
+		/// ValidFrom as "no start known" and null in ValidTo as an open end.
 		/// </summary>
 		public DateTime SignedAt { get; set; }
 		public DateTime ValidFrom { get; set; }
@@ -75,10 +77,14 @@
 		public int? CurrentExtPeriodUnit { get; set; }
 		public int? EndCancelPeriod { get; set; }
 		public int? EndCancelUnit { get; set; }
+		/// <summary>
+		/// Last day on which a cancellation is still in time; null when there is no deadline.
+		/// </summary>
 		public DateTime? EndCancelPeriodDate { get; set; }
 		/// <summary>
 		/// Each reminder block has a plain bool switch, an int? period, a unit and a nullable date;
-		/// nothing in this class ties the date to the switch.
+		/// setting one does not set the other, but a reminder only counts as due when the switch
+		/// is on and the date is present.
 		/// </summary>
 		public bool EndReminding { get; set; }
 		public int? EndRemindPeriod { get; set; }
@@ -87,6 +93,9 @@
 		public bool PersonalizedReminding { get; set; }
 		public int? WarrantyPeriod { get; set; }
 		public int WarrantyUnit { get; set; }
+		/// <summary>
+		/// Last day of the warranty; null when no warranty end is known.
+		/// </summary>
 		public DateTime? WarrantyTo { get; set; }
 		public bool WarrReminding { get; set; }
 		public int? WarrRemindPeriod { get; set; }
@@ -153,5 +162,105 @@
 		public string Partner_Text { get; set; }
 		public string PartnerRefType_Text { get; set; }
 		#endregion
+		#region Day-based Queries
+		/// <summary>
+		/// True from ValidFrom through ValidTo, both days included. The queries in this region are
+		/// methods so that they add no fields to the exchanged data, and they compare calendar
+		/// days only, never times of day.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			if (ValidFrom == DateTime.MinValue)
+			{
+				return false;
+			}
+			return ValidFrom.Date <= day.Date
+				&& (!ValidTo.HasValue || day.Date <= ValidTo.Value.Date);
+		}
+
+		/// <summary>
+		/// The day counts are 0 on the date itself, negative after it and null without a date.
+		/// </summary>
+		public int? DaysUntilEnd(DateTime day)
+		{
+			return DaysUntil(ValidTo, day);
+		}
+
+		public int? DaysUntilCancelDeadline(DateTime day)
+		{
+			return DaysUntil(EndCancelPeriodDate, day);
+		}
+
+		public int? DaysUntilWarrantyEnd(DateTime day)
+		{
+			return DaysUntil(WarrantyTo, day);
+		}
+
+		public bool IsCancelDeadlineMissedOn(DateTime day)
+		{
+			return IsInForceOn(day) && DaysUntilCancelDeadline(day) < 0;
+		}
+
+		/// <summary>
+		/// True when the deadline is missed and the term extends by itself. ContractStatus is not
+		/// looked at, so the caller has to leave out contracts that are already cancelled.
+		/// </summary>
+		public bool WillExtendAsOf(DateTime day)
+		{
+			return AutoExtPeriod && ValidTo.HasValue && IsCancelDeadlineMissedOn(day);
+		}
+
+		public bool IsEndReminderDueOn(DateTime day)
+		{
+			return IsReminderDue(EndReminding, EndRemindDate, ValidTo, day);
+		}
+
+		public bool IsWarrantyReminderDueOn(DateTime day)
+		{
+			return IsReminderDue(WarrReminding, WarrRemindDate, WarrantyTo, day);
+		}
+
+		/// <summary>
+		/// Earliest end, cancellation, warranty or switched-on reminder date that is not before
+		/// the given day; null when none lies ahead.
+		/// </summary>
+		public DateTime? GetNextDeadline(DateTime day)
+		{
+			var candidates = new DateTime?[]
+			{
+				ValidTo,
+				EndCancelPeriodDate,
+				WarrantyTo,
+				EndReminding ? EndRemindDate : null,
+				WarrReminding ? WarrRemindDate : null
+			};
+			DateTime? next = null;
+			foreach (var candidate in candidates)
+			{
+				if (!candidate.HasValue || candidate.Value.Date < day.Date)
+				{
+					continue;
+				}
+				if (!next.HasValue || candidate.Value.Date < next.Value)
+				{
+					next = candidate.Value.Date;
+				}
+			}
+			return next;
+		}
+
+		private static int? DaysUntil(DateTime? target, DateTime day)
+		{
+			return target.HasValue ? (target.Value.Date - day.Date).Days : (int?)null;
+		}
+
+		private static bool IsReminderDue(bool isOn, DateTime? remindDate, DateTime? lastDay, DateTime day)
+		{
+			return isOn
+				&& remindDate.HasValue
+				&& remindDate.Value.Date <= day.Date
+				&& (!lastDay.HasValue || day.Date <= lastDay.Value.Date);
+		}
+		#endregion
 	}
 }
